An order line on ORDERS_LINE closes only when the delivered total reaches the full ordered quantity. A line for 100 that receives 97 stays open, and so does its receipt, even when nobody expects the last 3. Callers of DeliveryOrderTransOlustur should be able to state, per call, how large a shortage in percent (0 to 100) still counts as complete, and the line should then close while keeping the quantity really delivered. Values outside that range should be refused before anything is written. Existing calls, and tables other than ORDERS_LINE, must behave as they do now.

DeliveryOrderTransOlustur decides whether an order line is finished with one comparison: deliveredTotal, which is the stored DELIVERED_QUANTITY plus the quantity of this movement, against ORDER_QUANTITY. At or above the ordered amount the line closes. Anything below is treated as a partial delivery, where only the running total grows and STATUS stays 0. There is no middle ground and no way for a caller to ask for one.

That is strict for goods that are weighed, cut or counted in bulk, where a small shortage is normal and no further delivery will follow. Such a line stays open, and because the receipt closes only once no line stays open, one short line also holds back the whole receipt. The cause is simply that the threshold is hard-wired to the ordered quantity.

I want the caller to supply the allowed shortage, as a percentage of the ordered quantity. A percentage suits a method that handles lines of very different sizes, since a fixed amount that is sensible for an order of 1000 would be absurd for an order of 5. It also makes the upper end meaningful: at 100 the threshold drops to zero, so any delivery that leaves the total at zero or above closes the line. That gives a caller a way to say that this is the last delivery, without a second switch.

The method is called with four arguments from the document processing code, so the new value goes last and defaults to 0. Those calls compile unchanged and get the present rule. A separate method for tolerant deliveries would have to repeat the numbering, the transaction write and the status handling, and the two would drift apart. A setting read from storage is the other candidate, but it would silently change every existing caller and would rest on a stored value that does not exist today, so I prefer the explicit argument.

Take a line with ORDER_QUANTITY 100 and nothing delivered so far. A movement of 97 gives a deliveredTotal of 97. Under the present comparison 97 >= 100 is false, so 97 is stored and the line stays open. With a tolerance of 5 the threshold becomes 100 minus 5, which is 95, and 97 >= 95 closes the line. A movement of 94 with the same tolerance is still below 95 and stays partial.

The default needs to be exact and not merely close. With ORDER_QUANTITY 10, deliveries of 4 and then 6 close the line today, and 4 alone leaves it open. For a tolerance of 0 the threshold calculation hands back the ordered quantity untouched, without any arithmetic on it, so the comparison sees the same number as before and no rounding can creep in for existing callers.

Ordered quantities of zero or below deserve the same care. For a negative amount, taking a percentage off would move the threshold towards zero and make the line harder to close, which is the reverse of a tolerance. I don't know whether such rows occur, but returning the ordered quantity as it stands in that case keeps the present rule for them whatever tolerance is passed.

The tolerance decides only when the line closes, never what gets stored. DELIVERED_QUANTITY still receives deliveredTotal, so the line above closes with 97 and not with a rounded-up 100. Anyone comparing ordered and delivered amounts later can still see the shortage, and no new column or status value is needed to express it.

There is one consequence worth spelling out. When no open line matches, the method returns with the transaction written but no quantity added to any line. That already happens for closed lines, and now it can also happen when the missing 3 arrive after the line closed at 97. I don't want to reopen lines behind the caller's back, so I keep that behaviour and say so in the comment there. A caller who expects the remainder should leave the tolerance at 0.

A tolerance below 0 or above 100 has no sensible meaning: a negative one would demand more than was ordered, and one above 100 would put the threshold below zero. I refuse both with an ArgumentOutOfRangeException at the very top of the method, before the Online check, so a wrong value shows up even when the method would otherwise do nothing. Phrasing the condition as a negated range check also catches NaN, which would pass a pair of plain less-than and greater-than tests. The file has no using for System itself, so I write the exception type with its namespace.

For tables other than ORDERS_LINE a single movement already sets RECEIPT_STATUS 1 on every row of the receipt, with no per-line quantity check. There is nothing for a tolerance to loosen there, so it has no effect, and both the parameter description and the comment at that branch should state it. The header summary and the partial-delivery comment also need adjusting, since a short total no longer always means an open line.

A test should pin the default first: 10 ordered with 4 and then 6 delivered closes on the second movement, and 97 of 100 without a tolerance stays open. With a tolerance of 5 it should check 97 and exactly 95 as closing and 94 as open, and that the stored total is the real one. Last come the refused values, -1, 101 and NaN, each with no transaction written. The threshold is computed in double, so fractional quantities lying exactly on the limit can fall either way by a rounding error, and whole numbers like these are the better choice for the boundary cases.

@@ -4,7 +4,9 @@
  * numbers the transaction after the highest TRANS_ITEM_NO for the same receipt and root, passes it
  * to WriteOrderTransaction, and then updates line and receipt status. For ORDERS_LINE it adds to
  * DELIVERED_QUANTITY per line, closes lines, and closes the receipt once no line stays open; for
- * any other table it closes the whole receipt at once. The three Insert methods each collect
+ * any other table it closes the whole receipt at once. A caller may pass a shortage tolerance in
+ * percent, and an ORDERS_LINE line that is short by no more than that is closed as well. The three
+ * Insert methods each collect
  * column/value pairs through AddParams_, add company, period and record date, and hand the list to
  * InsertTable_.
  */
@@ -38,9 +40,31 @@
     public partial class dravoZo
     {
 
+        /// <summary>
+        /// Records one delivery movement for a receipt row and updates the status of the order line
+        /// and receipt it belongs to.
+        /// </summary>
+        /// <param name="fisrow">The receipt row that is delivered.</param>
+        /// <param name="VRoot">The root type stored with the transaction.</param>
+        /// <param name="VRootId">The root id stored with the transaction.</param>
+        /// <param name="masterTransTableName">The table that holds the order lines.</param>
+        /// <param name="shortTolerancePercent">
+        /// The shortage, in percent of the ordered quantity, that still closes an ORDERS_LINE line.
+        /// 0 asks for the full quantity; 100 closes the line on any delivery that leaves the total
+        /// at zero or above. It has no effect for other tables.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DeliveryOrderTransOlustur(DataRow fisrow, int VRoot, int VRootId, string masterTransTableName)
-        {
+        public void DeliveryOrderTransOlustur(DataRow fisrow, int VRoot, int VRootId, string masterTransTableName,
+            double shortTolerancePercent = 0)
+        {
+            // A tolerance outside 0 to 100 is refused before anything is read or written. The
+            // negated form also refuses NaN.
+            if (!(shortTolerancePercent >= 0 && shortTolerancePercent <= 100))
+            {
+                throw new System.ArgumentOutOfRangeException("shortTolerancePercent", shortTolerancePercent,
+                    "The shortage tolerance must be between 0 and 100 percent.");
+            }
+
             // When Online is false the method returns before reading the row, so nothing is
             // written.
             if (!Online) return;
@@ -96,7 +120,8 @@
                     WriteOrderTransaction(okk, masterTransTableName);
 
                 // For any table other than ORDERS_LINE, one movement sets RECEIPT_STATUS 1 on
-                // every row of the receipt, with no per-line quantity check.
+                // every row of the receipt, with no per-line quantity check, so
+                // shortTolerancePercent plays no part here.
                 if (!isOrderLineTable)
                 {
                     RunCommand_("UPDATE " + masterTransTableName
@@ -117,17 +142,22 @@
                     + " AND ITEM_NO = " + StrToInt(fisrow["ITEM_NO"].ToString()).ToString());
 
                 // When no open line matches, because it is already closed or absent, the
-                // transaction stays written but no quantity is added to any line.
+                // transaction stays written but no quantity is added to any line. The same holds
+                // for a remainder that arrives after its line was closed short.
                 if (lineRows.Rows.Count == 0)
                 {
                     return;
                 }
 
-                // A delivered total (earlier deliveries plus this one) at or above the ordered
-                // amount closes the line. With ORDER_QUANTITY 10, delivering 4 then 6 sets
-                // STATUS 1; delivering 4 alone only stores 4 and the line stays open.
+                // A delivered total (earlier deliveries plus this one) at or above the closing
+                // quantity closes the line. Without a tolerance that is the ordered amount: with
+                // ORDER_QUANTITY 10, delivering 4 then 6 sets STATUS 1; delivering 4 alone only
+                // stores 4 and the line stays open. With ORDER_QUANTITY 100 and a tolerance of 5,
+                // a total of 95 is enough.
                 var deliveredTotal = FieldToFloat(lineRows.Rows[0]["DELIVERED_QUANTITY"]) + FieldToFloat(okk.Quantity);
-                if (deliveredTotal >= FieldToFloat(lineRows.Rows[0]["ORDER_QUANTITY"]))
+                double orderedQuantity = FieldToFloat(lineRows.Rows[0]["ORDER_QUANTITY"]);
+                double closingQuantity = GetOrderLineClosingQuantity(orderedQuantity, shortTolerancePercent);
+                if (deliveredTotal >= closingQuantity)
                 {
                     // Rows are matched by receipt and ITEM_NO, as in the lookup above.
                     // DELIVERED_QUANTITY is set to the delivered total.
@@ -157,7 +187,8 @@
                 }
                 else
                 {
-                    // This is a partial delivery: only the running total grows and STATUS stays 0.
+                    // This is a partial delivery, short by more than the tolerance allows: only the
+                    // running total grows and STATUS stays 0.
                     // InvariantCulture keeps a dot as the decimal separator in the SQL text
                     // whatever the machine's locale.
                     RunCommand_("UPDATE " + masterTransTableName
@@ -167,6 +198,22 @@
                         + " AND RECEIPT_ID = " + receiptId.ToString()
                         + " AND ITEM_NO = " + StrToInt(fisrow["ITEM_NO"].ToString()).ToString(), null);
                 }
+        }
+
+        /// <summary>
+        /// Returns the delivered total from which an order line counts as complete: the ordered
+        /// quantity less the tolerated shortage in percent.
+        /// </summary>
+        private static double GetOrderLineClosingQuantity(double orderedQuantity, double shortTolerancePercent)
+        {
+            // Without a tolerance the ordered quantity is returned untouched, so no rounding can
+            // affect the comparison. Zero or negative orders have no shortage to tolerate.
+            if (shortTolerancePercent <= 0 || orderedQuantity <= 0)
+            {
+                return orderedQuantity;
+            }
+
+            return orderedQuantity - orderedQuantity * shortTolerancePercent / 100;
         }
 
         /// <summary>
